The bank account settings DAO gives no sign of what it did or why it failed. When a boleto remittance cannot be built, support cannot tell if the account id matched no row, if the stored remittance number was NULL and silently became 0, or if the read failed because the connection was busy in a transaction. Worse, saving the next remittance number for an id with no row changes nothing and says nothing, so the numbering can repeat unnoticed. Each of these outcomes should leave a trace record naming the account, without changing what callers get back or what they catch.

`DadosContaBancaria` opens a reader on the constructor's connection with no transaction. It returns null when `data.Read()` finds no row, and otherwise fills a `ContaBancaria` and returns it. `AtualizarNumeroRemessa` runs a single UPDATE, either inside the caller's `Tran` or on `Conn` directly. It throws away the value `ExecuteNonQuery` returns. Neither method writes anything anywhere. Every outcome other than a thrown exception leaves no evidence, and a thrown exception does not say which account it was about.

Three of those silent outcomes matter for remittance files. First, the lookup can return null. The boleto and NF-e code both load the account through this method, and a null from it probably surfaces later as a confusing failure far from the cause. Second, the comment on the numeric reads already admits that a NULL `numero_remessa` comes back as 0, the same as a stored 0. A remittance numbered from a NULL looks exactly like a deliberate restart. Third, the update documents that an id with no row "updates nothing and raises no error". The boleto code calls `AtualizarNumeroRemessa(idContaBancaria, _numero_remessa, tran)` inside its own transaction to save the next number. If that id is wrong, the counter never moves and the next run reuses the number.

I will use `System.Diagnostics.Trace`. It is in the base library, needs no new dependency, and routes through whatever listeners the application configures; with none configured it costs almost nothing. This class has no logger injected, and adding one would change the constructor that both call sites use. `Trace.TraceError`, `TraceWarning` and `TraceInformation` map neatly onto failure, suspicious-but-legal, and normal outcomes. The only new import is `using System.Diagnostics;`.

The one real design choice is how to record failures without changing them. A comment in the read method already says that a command with no transaction on a connection that holds a pending local transaction is rejected by SqlClient. That arrives as an `InvalidOperationException`, and server-side problems arrive as `SqlException`. I will catch exactly those two around `ExecuteReader` and around `ExecuteNonQuery` with an exception filter, trace the account id and context, and then `throw;`. A bare rethrow keeps the same exception object and stack, so callers that catch today still catch the same thing. I avoid a general `catch (Exception)` because it would log things this layer has nothing useful to say about. Wrapping in a new exception type would change what callers see, so that is out too.

In the read path, the error trace includes the connection state, because "Open but busy" and "Closed" point to different mistakes. `Conn` could be null if a caller passed null. In that case `ExecuteReader` itself throws `InvalidOperationException`, and touching `Conn.State` inside the catch would replace that exception with a `NullReferenceException`. So the state is formatted as `Conn != null ? Conn.State.ToString() : "null"`. To put the try around only the `ExecuteReader` call, I declare `data` before the try and dispose it with `using (data)`. The catch always rethrows, so `data` is definitely assigned afterwards. The existing comment about the reader holding `Conn` until disposal stays true and moves down to sit above that `using`.

The not-found branch gets braces and a warning naming the id before the unchanged `return null`. For the NULL remittance number, I check `data["numero_remessa"] is DBNull` before handing it to `Int`. A warning in that case does what the returned object cannot: it tells a NULL apart from a stored 0. The comment there currently says the two "can't be told apart here". That is no longer accurate, so it changes to say they look the same in the result but a NULL is traced. The value assigned is still `Int(data["numero_remessa"])`, so callers see 0 exactly as before. Just before `return rm`, an information line records the id, `codbanco`, `CNAB` and `numero_remessa`, the fields that decide which remittance layout and number get used.

In `AtualizarNumeroRemessa` I keep the row count in `linhas`. When it is 0, I raise a warning that names the number that was not saved and the id. Otherwise I write an information line with the count, the number and whether the write joined a transaction. I test `== 0` rather than `< 1` on purpose. If the database runs with NOCOUNT on, `ExecuteNonQuery` returns -1 even when the row was updated, and that must not be reported as "no row". The -1 simply shows up in the information line. When a transaction is used, the information line fires before the caller commits. The wording says "in transaction" so nobody reads it as a committed change. The doc comment changes to mention the warning, while "raises no error" stays true.

With the new lines, the documented example of id 3 and number 15 still sets row 3 to 15 and returns normally. It now also emits an information record saying it updated 1 row and set numero_remessa 15 on conta_bancaria_id 3, noting whether a transaction was used. Today an id of 999 that has no row returns silently with nothing changed. Afterwards it still returns normally with nothing changed, and a warning says no row matched and 15 was not saved. On the read side, an account whose `numero_remessa` column is NULL returns an object with `numero_remessa` 0 before and after, plus a warning; an account storing 0 returns the same object with no warning.

Tests should pin down that the observable contract is unchanged. The missing id still returns null, NULL and 0 both still read as 0, an update of a missing id still does not throw, and the same exception types still escape. A test that runs `DadosContaBancaria` while `Conn` holds an open transaction should still get `InvalidOperationException`. A test with a null connection should still get the original `InvalidOperationException`, not a `NullReferenceException`. With a capturing `TraceListener` attached, tests can assert that a warning appears for the missing id, for the NULL column and for a zero-row update, and that a normal read and update produce only information entries.

Nothing outside this class needs to change. The constructor, both method signatures, the return values and the SQL text stay as they are, so both call sites compile and behave as they do now. Whether trace output actually reaches a file depends on the application's listener configuration, which probably has to be checked and perhaps extended separately. That is configuration, not code in this class.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using POJOS;
 using static DAO.Leitura;
 
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Returns null when the id matches no row, so callers must check before using the result.
+        /// That case, a NULL numero_remessa and a failed read are also written to Trace with the id.
         /// </summary>
         public ContaBancaria DadosContaBancaria(int IdContaBancaria)
         {
@@ -38,12 +40,28 @@
             using (SqlCommand command = new SqlCommand(strSQL, Conn))
             {
                 command.Parameters.AddWithValue("@conta_bancaria_id", IdContaBancaria);
+                SqlDataReader data;
+                try
+                {
+                    data = command.ExecuteReader();
+                }
+                catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
+                {
+                    // Record which account was being read and the connection state, then let the
+                    // original exception go on unchanged.
+                    Trace.TraceError("ContaBancariaDAO.DadosContaBancaria: reading conta_bancaria_id {0} failed, connection state {1}: {2}",
+                                     IdContaBancaria, Conn != null ? Conn.State.ToString() : "null", ex.Message);
+                    throw;
+                }
                 // The reader holds Conn until it is disposed at return, which happens on both the
                 // null path and the filled path.
-                using (SqlDataReader data = command.ExecuteReader())
+                using (data)
                 {
                     if (!data.Read())
+                    {
+                        Trace.TraceWarning("ContaBancariaDAO.DadosContaBancaria: no conta_bancaria row for conta_bancaria_id {0}, returning null", IdContaBancaria);
                         return null;
+                    }
                     ContaBancaria rm = new ContaBancaria();
                     // Text columns go through ToString, so a NULL comes back as an empty string
                     // rather than null.
@@ -59,8 +77,11 @@
                     rm.digito_cedente = data["digito_cedente"].ToString();
                     rm.codigo_transmissao = data["codigo_transmissao"].ToString();
                     // Numeric columns go through Leitura: a NULL numero_remessa, for example,
-                    // reads as 0, the same as a stored 0, so the two can't be told apart here.
+                    // reads as 0, the same as a stored 0, so the two look alike in the result;
+                    // a NULL numero_remessa is traced so it can be told apart in the log.
                     rm.digito_inicial_nosso_numero = Int(data["digito_inicial_nosso_numero"]);
+                    if (data["numero_remessa"] is DBNull)
+                        Trace.TraceWarning("ContaBancariaDAO.DadosContaBancaria: conta_bancaria_id {0} has a NULL numero_remessa, returned as 0", IdContaBancaria);
                     rm.numero_remessa = Int(data["numero_remessa"]);
                     rm.caminho_remessa = data["caminho_remessa"].ToString();
                     rm.caminho_retorno = data["caminho_retorno"].ToString();
@@ -79,6 +100,8 @@
                     rm.instrucao_4 = data["instrucao_4"].ToString();
                     rm.instrucao_5 = data["instrucao_5"].ToString();
                     rm.instrucao_6 = data["instrucao_6"].ToString();
+                    Trace.TraceInformation("ContaBancariaDAO.DadosContaBancaria: conta_bancaria_id {0} loaded, codbanco {1}, CNAB {2}, numero_remessa {3}",
+                                           IdContaBancaria, rm.codbanco, rm.CNAB, rm.numero_remessa);
                     return rm;
                 }
             }
@@ -86,7 +109,8 @@
 
         /// <summary>
         /// Writes the number exactly as given; an id with no row updates nothing and raises no
-        /// error. Example: id 3 with 15 leaves row 3 at numero_remessa 15 whatever it held before.
+        /// error, but a Trace warning records the id and the number that was not saved.
+        /// Example: id 3 with 15 leaves row 3 at numero_remessa 15 whatever it held before.
         /// </summary>
         public void AtualizarNumeroRemessa(int IdContaBancaria, int NumeroRemessa, SqlTransaction Tran)
         {
@@ -96,7 +120,24 @@
             {
                 command.Parameters.AddWithValue("@numero_remessa", NumeroRemessa);
                 command.Parameters.AddWithValue("@conta_bancaria_id", IdContaBancaria);
-                command.ExecuteNonQuery();
+                int linhas;
+                try
+                {
+                    linhas = command.ExecuteNonQuery();
+                }
+                catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
+                {
+                    Trace.TraceError("ContaBancariaDAO.AtualizarNumeroRemessa: setting numero_remessa {0} on conta_bancaria_id {1} ({2}) failed: {3}",
+                                     NumeroRemessa, IdContaBancaria, Tran != null ? "in transaction" : "no transaction", ex.Message);
+                    throw;
+                }
+                // Only 0 means no row matched; with NOCOUNT on the count comes back as -1.
+                if (linhas == 0)
+                    Trace.TraceWarning("ContaBancariaDAO.AtualizarNumeroRemessa: no conta_bancaria row for conta_bancaria_id {0}, numero_remessa {1} was not saved",
+                                       IdContaBancaria, NumeroRemessa);
+                else
+                    Trace.TraceInformation("ContaBancariaDAO.AtualizarNumeroRemessa: updated {0} row(s), numero_remessa {1} on conta_bancaria_id {2} ({3})",
+                                           linhas, NumeroRemessa, IdContaBancaria, Tran != null ? "in transaction" : "no transaction");
             }
         }
 
